A section's report can only be printed one section at a time. To cover a whole class, the user has to choose a section, press print, go back and repeat for every section, and it is easy to miss one.

Let a right click on the print button, mentioned in its tooltip, offer the whole class, or the chosen section and those after it. Sections without pupils should be skipped and named at the end, and the user's chosen section should be restored. Closing the form during such a run should stop it before the next section, and print clicks should be ignored meanwhile. A normal print click stays as it is.

The print click today is strictly about one section. butPrint_Click returns if there is no class code or section code, then looks at the page at index 0 of tbc and calls the report that belongs to it, such as Print00_Sem1 for tbc01. Nothing in it knows that the class has other sections. A class with four sections therefore takes four rounds of choosing and printing, and nothing tells the user which sections are already done.

The useful part is that a single round already works as a unit: a section is chosen, its pupils are loaded, and the report reads the result. So I want a loop over that unit rather than a second kind of report. The page dispatch moves out of butPrint_Click into Print_Page00, and both the ordinary click and the new run call it. That way the two cannot drift apart on which page prints what, and the ordinary click keeps its own check on the codes.

The loop needs to know which sections the class has. Fill_DataG00 learns this from the database, but the only trace it leaves is Visible = true on the matching button. I don't want to read that back. In Windows Forms, Visible is true only if every parent is visible too, and the section buttons probably sit on the menu page, which is out of the tab control whenever a print page is open. Asking the buttons at that moment could well say that the class has no sections at all.

So I keep a plain array, abGrps00, with the same index as arbGrps00. It is cleared in the loop that hides the buttons and set in the reader loop where a button is made visible. Both writes sit right beside the existing ones, so the array and the buttons describe the same class. Ten slots match the ten buttons, and walking the array upwards gives the sections in code order.

For loading, I could call Fill_Stud00 directly with each section's code and name, but then the checked button and the loaded pupils would disagree in the middle of a run, and I would need my own way of putting things back. Setting Checked on the button goes the same way as a user's choice, and Fill_DataG00 probably relies on it too when it picks the first section. The heading fields, the pupils and the button then stay in agreement, and restoring the choice is one more assignment.

One detail of that choice matters. If the first section of the run is already checked, assigning true again raises no event and so nothing is reloaded. That is fine, because its pupils were loaded when it was checked, and an ordinary print click would use exactly the same rows.

Take a class with section codes 1, 2 and 4, where the user has chosen 2. At present a click prints section 2 and stops, so 1 and 4 need their own rounds. With the new run, Count_Groups00(0) gives 3 and Count_Groups00(2) gives 2, so the menu offers the whole class with (3) and the run from the chosen section with (2). The first prints 1, 2, 4 and the second prints 2, 4. In both cases section 2 is checked again afterwards.

If the user has chosen 4 instead, the remaining count is 1, and the second entry would only repeat what the plain button does, so it is hidden. It is also hidden when the chosen section is the first, because then both entries mean the same thing. The second entry earns its place when a printer fails halfway: the user picks the section where it stopped and carries on from there.

A single print of a section with no pupils is the user's explicit choice, and I leave it alone. In a class run an empty report is just wasted paper, so a section whose DTStud00 has no rows is passed over and its name collected. If section 4 above were empty, 1 and 2 would print and a message at the end would name 4. Staying silent would be worse, since the user could not tell an empty section from a forgotten one.

Placing the choice needs some care. A new check box would have to find room in a designed layout, while a context menu on butPrint takes no space. Its weakness is that people don't look for it, so a tooltip on the button points to it. The menu and the tooltip are created with components as their container, so they should be released with the form's other components; that rests on the form's usual Dispose, which still has to be checked. I create the container only if it is still null.

The reports may show a wait form or a preview, so Windows messages can probably be handled while a run is going on. That opens the door to a second print starting inside the first, or to the form closing underneath the loop. The flag bPrintAll00 makes butPrint_Click and the menu do nothing during a run. I considered disabling the controls instead, but that moves the focus, and a radio button that receives focus can click itself, which is dangerous when some options print on click.

Closing gets a clear meaning during a run: FormClosing sets bStop00 and cancels, so the section being printed finishes and the next one never starts. The check stands after the forced-close return, so a forced close still goes through, and the loop tests IsDisposed for that case. If the class changes in the middle, sAANUMB00 no longer matches the code the run began with; the run ends and doesn't touch the new class's buttons.

Restoring happens in a finally block, because a report or a database query can throw. Without it the flag would stay raised, the print button would look dead and every close of the form except a forced one would be cancelled. The title, which shows the section name and its place in the run, goes back there too. Any exception still reaches whoever would get it today. One thing remains to be checked in the reports themselves: that they reset their per-column counters on each call. Printing twice in a row from the same form already depends on that.

The main window opens this form through its constructor without arguments, and that does not change. A test should pin down that a class with gaps in its codes visits each existing section once in order, that the chosen section is checked and loaded again afterwards, that a run starting at the chosen section leaves out the earlier ones, that an empty section never reaches the report, and that an ordinary click still prints only the chosen section.

@@ -6,6 +6,8 @@
  * print page goes back to the menu. Choosing a class rebuilds the section buttons from the
  * database and checks the first one, whose handler loads the pupils and enables printing. Two
  * flags mute the selection handlers while the code itself changes the combo box or the buttons.
+ * A right click on the print button offers the same report for every section of the class, or for
+ * the chosen section and those after it; the sections are then chosen and printed one by one.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         /// value directly as an index here.
         /// </summary>
         private RadioButton[] arbGrps00;
+        /// <summary>
+        /// Which section codes the chosen class has, with the same index as arbGrps00. The buttons
+        /// cannot be asked for this, because Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool[] abGrps00;
+        // bPrintAll00 is true while Print_Groups00 walks the sections; bStop00 asks it to end
+        // before the next section
+        private bool bPrintAll00, bStop00;
         private Color foreColor;
         private frmWait fWait;
         // One slot per report column (subject or sub-part); 21 slots, index 20 is used by
@@ -112,6 +122,10 @@
         private System.Windows.Forms.Button butPrint;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.ContextMenuStrip mnuPrint00;
+        private System.Windows.Forms.ToolStripMenuItem mnuPrintAll00;
+        private System.Windows.Forms.ToolStripMenuItem mnuPrintFrom00;
+        private System.Windows.Forms.ToolTip tipPrint00;
         #endregion
 
         public frmPrintsNamesMarks()
@@ -129,10 +143,40 @@
             // Ten slots, one for each of rdGrp00 to rdGrp09; Load fills them, so the array must
             // exist before Load runs.
             arbGrps00 = new RadioButton[10];
+            abGrps00 = new bool[10];
             // All six string arrays share length 21, so this one loop sets every slot of each to
             // "" and later code never meets a null slot.
             for (int i = 0; i <= asAENUMBs.GetUpperBound(0); i++)
                 asAENUMBs[i] = asAHINDXs[i] = asAEFNAMs[i] = asMarkMax[i] = asMarkMin[i] = asTmp[i] = "";
+
+            Initialize_MenuPrint00();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the print button and the tooltip that points to it; the
+        /// texts of the menu are set each time it opens.
+        /// </summary>
+        private void Initialize_MenuPrint00()
+        {
+            // The menu and the tooltip belong to the form's components, so they are released with
+            // them.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            mnuPrintAll00 = new ToolStripMenuItem();
+            mnuPrintAll00.Click += mnuPrintAll00_Click;
+            mnuPrintFrom00 = new ToolStripMenuItem();
+            mnuPrintFrom00.Click += mnuPrintFrom00_Click;
+
+            mnuPrint00 = new ContextMenuStrip(components);
+            mnuPrint00.RightToLeft = RightToLeft.Yes;
+            mnuPrint00.Items.Add(mnuPrintAll00);
+            mnuPrint00.Items.Add(mnuPrintFrom00);
+            mnuPrint00.Opening += mnuPrint00_Opening;
+            butPrint.ContextMenuStrip = mnuPrint00;
+
+            tipPrint00 = new ToolTip(components);
+            tipPrint00.SetToolTip(butPrint, "زر الفأرة الأيمن: طبع كل شعب الصف");
         }
 
         #region  Form Events
@@ -191,6 +235,15 @@
             if (cls_Static.bForceClose)
                 return;
 
+            // While several sections are printing, a close only asks the run to end before the
+            // next section; the page stays where it is
+            if (bPrintAll00)
+            {
+                bStop00 = true;
+                e.Cancel = true;
+                return;
+            }
+
             // Closing from a print page goes back to the first page and cancels the close
             if (tbc.TabPages[0] != tbc00)
             {
@@ -216,7 +269,8 @@
         }
         /// <summary>
         /// The tab control always holds exactly one page; removing index 0 then adding keeps that
-        /// so, and butPrint_Click and FormClosing read TabPages[0] as the current page.
+        /// so, and Print_Page00, mnuPrint00_Opening and FormClosing read TabPages[0] as the
+        /// current page.
         /// </summary>
         private void Show_Page(TabPage ptPage)
         {
@@ -273,6 +327,7 @@
             {
                 arbGrps00[iInx].Checked = false;
                 arbGrps00[iInx].Visible = false;
+                abGrps00[iInx] = false;
             }
 
             bNACT00_G = false;
@@ -303,6 +358,7 @@
                 // زر الشعبة
                 iInx1 = cls_Static.iValue(r.GetValue(r.GetOrdinal("ACABNB")).ToString().Trim());
                 arbGrps00[iInx1].Visible = true;
+                abGrps00[iInx1] = true;
             }
             r.Dispose();
 
@@ -393,10 +449,130 @@
 
         private void butPrint_Click(object sender, EventArgs e)
         {
+            // A run over several sections prints by itself; a click must not start another inside it
+            if (bPrintAll00)
+                return;
+
             // The options of the second semester print on click, even before a section is chosen
             if (sAANUMB00.Length == 0 || sABNUMB00.Length == 0)
                 return;
 
+            Print_Page00();
+        }
+
+        #region  طبع عدة شعب
+        private void mnuPrint00_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iFrom = Checked_Group00();
+
+            // No report on the menu page, no section chosen, or a run is already going on
+            if (bPrintAll00 || iFrom < 0 || sAANUMB00.Length == 0 || tbc.TabPages[0] == tbc00)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int iAll = Count_Groups00(0);
+            int iRest = Count_Groups00(iFrom);
+
+            mnuPrintAll00.Text = "طبع كل شعب الصف (" + iAll.ToString() + ")";
+            mnuPrintFrom00.Text = "طبع الشعب من " + sABNAME00 + " إلى الأخيرة (" + iRest.ToString() + ")";
+            // From the first section it equals the whole class, from the last one the plain button
+            mnuPrintFrom00.Visible = iRest > 1 && iRest < iAll;
+        }
+        private void mnuPrintAll00_Click(object sender, EventArgs e)
+        {
+            Print_Groups00(0);
+        }
+        private void mnuPrintFrom00_Click(object sender, EventArgs e)
+        {
+            Print_Groups00(Checked_Group00());
+        }
+        /// <summary>
+        /// Index of the checked section button, or -1 when no section is chosen.
+        /// </summary>
+        private int Checked_Group00()
+        {
+            for (int iInx = 0; iInx <= arbGrps00.GetUpperBound(0); iInx++)
+                if (arbGrps00[iInx].Checked)
+                    return iInx;
+
+            return -1;
+        }
+        /// <summary>
+        /// Number of sections the chosen class has from index piFrom on.
+        /// </summary>
+        private int Count_Groups00(int piFrom)
+        {
+            int iCount = 0;
+            for (int iInx = piFrom; iInx <= abGrps00.GetUpperBound(0); iInx++)
+                if (abGrps00[iInx])
+                    iCount++;
+
+            return iCount;
+        }
+        /// <summary>
+        /// Prints the report of the current page for each section from index piFrom on, then goes
+        /// back to the section that was chosen before.
+        /// </summary>
+        private void Print_Groups00(int piFrom)
+        {
+            if (piFrom < 0)
+                return;
+
+            int iBack = Checked_Group00(), iTotal = Count_Groups00(piFrom), iDone = 0;
+            string sClas = sAANUMB00, sTitle = Text, sSkip = "";
+
+            bStop00 = false;
+            bPrintAll00 = true;
+            try
+            {
+                for (int iInx = piFrom; iInx <= abGrps00.GetUpperBound(0); iInx++)
+                {
+                    if (!abGrps00[iInx])
+                        continue;
+
+                    // Ends on a close request, a forced close, or when another class was chosen
+                    if (bStop00 || IsDisposed || sAANUMB00 != sClas)
+                        break;
+
+                    // Checking the button loads the pupils and names, as a user's choice does
+                    arbGrps00[iInx].Checked = true;
+                    iDone++;
+
+                    // A section without pupils is not printed, only named at the end
+                    if (DTStud00.Rows.Count == 0)
+                    {
+                        sSkip += (sSkip.Length == 0 ? "" : "، ") + sABNAME00;
+                        continue;
+                    }
+
+                    Text = sTitle + " - " + sABNAME00 + " (" + iDone.ToString() + " / " + iTotal.ToString() + ")";
+                    Print_Page00();
+                }
+            }
+            finally
+            {
+                bPrintAll00 = false;
+                if (!IsDisposed)
+                {
+                    Text = sTitle;
+                    // The buttons of another class are left as they are
+                    if (iBack >= 0 && sAANUMB00 == sClas)
+                        arbGrps00[iBack].Checked = true;
+                }
+            }
+
+            if (sSkip.Length > 0 && !IsDisposed)
+                MessageBox.Show(this, "لم تطبع الشعب التالية لعدم وجود تلاميذ فيها: " + sSkip, Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+        #endregion
+
+        /// <summary>
+        /// Prints the report of the page showing, for the section loaded now.
+        /// </summary>
+        private void Print_Page00()
+        {
             // The page at index 0 picks the report; on the menu page no branch matches and nothing
             // prints.
             if (tbc.TabPages[0] == tbc01)
